The order test switches the thread's current culture to de-DE to imitate a device that writes 2,5. It never switches it back, on success or on failure. Whatever runs afterwards on that thread can end up formatting and parsing numbers with a comma, so results may depend on test order.

Each test in this class should end in the culture it started in, even when an assert throws. The de-DE test should also prove it really ran under de-DE. Otherwise a culture reset by the game would quietly turn that check into a comparison of invariant text.

The order test loads level 1 and then sets System.Globalization.CultureInfo.CurrentCulture to a new de-DE culture. Its comment says it does this so the machine's cost text is checked against the InvariantCulture form of the price, while the calculator history is compared against `Play.Prices[item] + " + "`. That expression formats with the current culture, so a price of 2.5 gives "2,5 + ". Nothing after that line restores the culture. `using var play` disposes the Play host, but that host probably deals with scenes and saved prefs, not the thread's culture.

Whether the leaked culture reaches other tests depends on how the runner flows culture between test invocations on the same thread. I do not want these tests to rely on that. Other tests in the class build expected text the same way, for example `Play.Gp.currentCoinsEarnedInThisLevel.ToString()` or the int.Parse over note names. Those are integer values and mostly culture-safe today, but a future assert on a float would break only when it happens to run after the de-DE test. If any assert in the order test fails before its end, the culture also stays switched, which is exactly when later failures are hardest to read.

One option is to wrap the whole order test body in try/finally. That would re-indent about fifty lines for a concern that belongs to the class rather than to one test. xUnit creates a fresh instance of the class for every test and calls Dispose on it when the test finishes, passed or failed. So I make LevelTests implement System.IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is built, and Dispose assigns it back. Any test that later switches the culture gets the same guarantee without its own cleanup, and the existing tests need no change beyond comments. I keep the file's habit of writing System.Globalization out in full rather than adding a using. A `using System;` next to `using UnityEngine;` would also invite ambiguities such as Object and Random.

Restoring alone leaves a second weakness. The history assert only means something if the culture is still de-DE when it runs. If the game, or the Play host while stepping frames, probably ever reset the culture, `Play.Prices[item] + " + "` would quietly produce "2.5 + ". The assert would then pass against the invariant text, and the test would no longer check what its comment claims. So I add an assert that CultureInfo.CurrentCulture.Name is "de-DE" just before the history check. I also add an assert before the switch that the culture is still the one the test started with. That pins the comment's claim that the culture changes only after the level has loaded, and shows that Play.Level did not change it.

Take an item priced 2.5. Today the machine text is expected as "2.5$" and the history as "2,5 + ". After the test the thread may stay in de-DE, so a later `2.5f.ToString()` on that thread gives "2,5". With the change, the two expected strings are unchanged during the test. The Name check passes because nothing switched the culture back. After the test, Dispose restores the captured culture, for example en-US, so `2.5f.ToString()` gives "2.5" again.

Edge cases: if the runner's culture is already de-DE, the Same check still holds because the field and the property refer to the culture that was current at construction. Dispose then simply puts de-DE back. The constructor and Dispose may run in a different async flow from the test body. In that case Dispose sets the same captured culture again, which is harmless. CurrentUICulture is never touched, so it is not restored; I leave it alone rather than widen the change.

The comments need mending. The order test's comment should say that the culture is put back after the test, and the history comment should mention the new guard. The file header gets one sentence on the culture handling, since it describes what every test in the class can rely on.

No existing check is dropped or loosened. The order test gains two asserts, and the class gains a teardown that only restores state the tests themselves changed.

@@ -5,7 +5,8 @@
  * in success or failure. Each test opens its own Play, and most start with play.Level(1) and read
  * the customer at the counter through Play.Gp.customerScript. Helpers on Play (Order, Prices,
  * ShelfOf, ServeItem, ServeAndTotal, PayCash) carry the repeated steps, while the expected numbers
- * are written out in the asserts.
+ * are written out in the asserts. The class is disposed after every test and puts back the culture
+ * that test started in, so the de-DE switch in the order test does not reach any other test.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,19 @@
 namespace Game.Tests
 {
     /// <summary>The level start, serving, paying, patience and the level's end.</summary>
-    public class LevelTests
+    public class LevelTests : System.IDisposable
     {
+        /// <summary>
+        /// The culture current when xUnit builds this instance, which it does once per test.
+        /// </summary>
+        readonly System.Globalization.CultureInfo startCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed; it puts back the culture the test
+        /// started in, so a culture switched inside one test cannot reach the next one.
+        /// </summary>
+        public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = startCulture;
+
         /// <summary>
         /// Read anew from Play.Gp on each use, so after a new customer arrives it refers to that
         /// customer, not the first one.
@@ -65,9 +77,10 @@
         {
             using var play = new Play();
             play.Level(1);
-            // The culture switches only after the level has loaded; the expected price is
-            // formatted with InvariantCulture, so the cost text on the machine must keep a dot
-            // under de-DE.
+            // The culture switches only after the level has loaded, and loading must not have
+            // changed it; Dispose puts it back after the test. The expected price is formatted
+            // with InvariantCulture, so the cost text on the machine must keep a dot under de-DE.
+            Assert.Same(startCulture, System.Globalization.CultureInfo.CurrentCulture);
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a device that writes 2,5
             var order = Play.Order();
             Assert.Equal(2, order.Count);
@@ -99,7 +112,9 @@
             Assert.Equal(price, Play.Get<TextMesh>("CalculatorDisplay").text);
             play.Do("click CalcAdd", "wait 0.1");
             // This expected value uses the current culture, de-DE, so a price of 2.5 is expected
-            // as "2,5 + ", unlike the invariant form of the cost text above.
+            // as "2,5 + ", unlike the invariant form of the cost text above. The culture must
+            // still be de-DE here, or the expectation would fall back to the invariant form.
+            Assert.Equal("de-DE", System.Globalization.CultureInfo.CurrentCulture.Name);
             Assert.Equal(Play.Prices[item] + " + ", Play.Get<TextMesh>("CalculatorHistory").text);
             play.Key("Calc", "1");
             Assert.Equal(string.Empty, Play.Get<TextMesh>("CalculatorDisplay").text);
